The polyline readers swallow problems without a word. Every coordinate parse hands back a success flag that nobody looks at. A lightweight polyline whose input runs out before its terminating record just ends quietly. The point-list reader throws away every point that has no record to go into, for example when the layer does not resolve or the entity is in paper space. When an imported drawing comes out with missing or misplaced vertices, there is nothing to trace it back to. I want developer diagnostics for these cases and a short per-polyline summary. Imported geometry and return values must stay exactly as they are.

All three readers call Maths.StringToDistance with an out parameter named unitOk, and not one of them reads it. In ReadLwPolyline, ReadEntityPoints and ReadPolyline3d the X and Y parses store whatever value comes back. The Z parse in ReadLwPolyline and ReadEntityPoints does the same when importAll is set, and so does the elevation parse in ReadEntityPoints. The flag probably reports whether the text was understood as a distance. If so, a malformed value turns into a vertex at some fallback position and nothing records that it happened. That is the main gap, and it sits in this file's job of turning group code text into points.

ReadEntityPoints has a second silent path. A record is created only when layer is at or above a ResourceIds threshold and PaperSpace is false. Until then line is null. The flush inside the X branch then skips AddPoint, and the block after the loop is skipped entirely because it requires line != null. The method's summary comment says points read while no record exists are dropped. Nothing counts them, and nothing says why the record was never created.

The third gap is in ReadLwPolyline. Its loop ends either at the terminating zero-code record or when ReadNextLine returns false. Afterwards the code cannot tell which of the two happened. A truncated stream gives a polyline built from whatever arrived, and nothing distinguishes it from a complete one.

I use System.Diagnostics.Debug.WriteLine, fully qualified. The file already calls netDxf.MathHelper by its full name, so this matches its style, and the file needs no new using line. Debug output exists only in debug builds. That is acceptable because the task asks for developer diagnostics and no behaviour change. A release build is byte-for-byte the same in what it imports. I considered inventing a logging abstraction or routing messages through the parser's context, but nothing in this file offers one. The standard library call is the smallest thing that works.

To keep the three readers consistent I add two private static helpers at the top of the partial class. TraceCoordinate takes the reader name, the group code, the text and the unitOk value, and writes a line only when unitOk is false. TracePolyline writes one summary line with the counted vertices, the stored vertex count from line.Vertices.Count (already used in this file), and the closed flag. Both are static because they touch no instance state. TracePolyline tolerates a null line, which matters for the point-list reader.

In ReadLwPolyline a TraceCoordinate call goes straight after each StringToDistance call. That means after X, after Y, and after Z inside the importAll branch. The call passes the local code, which is already in scope in the vertex-mode block. The assignments themselves stay exactly as they are, and so do the Z and bulge resets after X. After the loop I check whether groupCode and currentText still match the terminator. If the loop ended because the terminator was read, they do. If ReadNextLine returned false, they probably still hold the last record that was read successfully. That record cannot have been the terminator, because the loop would have stopped on it. So a mismatch reliably points to a truncated entity. The check reuses StringTable.GetString2(16591), called the same way the loop condition calls it. Before the return I call TracePolyline with vertexCount, line and PolyClosed.

ReadPolyline3d gets the same treatment for its X and Y parses and a TracePolyline call before its return. It handles no Z code, so there is nothing more to trace in the loop. Its line is never null, since it is constructed at the top.

ReadEntityPoints gets a droppedPoints counter next to vertexCount. It is incremented at the one place inside the loop where a completed point is lost: the if (line != null) guard around AddPoint in the X branch, which now gets an else. After the loop, the existing if checks vertexCount against ResourceIds.GetInt(196547) together with line != null. An else-if with the same threshold and line == null counts the final pending point as dropped as well. Points before the threshold are never flushed by design, so they are not counted. The counter measures exactly the points the reader meant to store but could not. If the counter is non-zero, one line reports it along with layerName, the resolved layer index and PaperSpace. Those are the inputs that decide whether a record exists, so the message says both how many points went missing and why. The coordinate parses in this reader get TraceCoordinate calls too: X, Y, Z under importAll, and elevation under importAll.

The summary for ReadEntityPoints sits just before the final WriteSegments call. By then the closing point has been appended and the extrusion transform has run, so the stored count matches what is written. I leave the earlier WriteSegments inside the loop without a summary. At that point vertexCount has just reached a fixed ResourceIds value and says nothing useful about that record.

Take an example. A lightweight polyline has one vertex whose X text cannot be read as a distance. Today X gets the returned value and the vertex is stored without comment. With the new code the vertex is stored the same way, and one debug line says ReadLwPolyline, the group code of the X entry and the offending text were not accepted as a distance. When the entity ends normally, a summary line follows with the counted markers, the stored vertices and the closed flag. If the stream instead ends right after the last Y value, the reader returns the same partial polyline as before. In addition it reports that input ended before the terminating record.

A second example is a point-list entity in paper space, with enough X codes that three points pass the flush threshold, the last of them pending when the loop ends. Today no record is created, the loop skips AddPoint twice, the final block is skipped, and the method returns with nothing written and nothing said. With the new code the two in-loop flushes and the final pending point give droppedPoints equal to three. One line reports three points dropped, the layer name, its resolved index and paper space true. Nothing is written through WriteSegments either way.

Edge cases need care. The summary helper must not assume a non-null line, even though all three call sites guarantee it. TraceCoordinate must be called only after the out parameter is assigned, which holds because each call sits directly after the parse. The terminator check must not call ReadNextLine or touch reader state, so the caller still continues after the entity exactly as before. Message formatting uses string.Format with the raw text in quotes, so leading or trailing spaces stay visible.

Nothing else changes. The return values, the order of AddVertex and AddPoint calls, the WriteSegments calls and their arguments, and every ResourceIds lookup stay as they are. The comments describing the loop logic remain true, since none of the control flow they describe moves. The callers that assign the results of ReadLwPolyline and ReadPolyline3d and that call ReadEntityPoints keep compiling and getting the same results.

A test should attach a listener to the debug output and feed each reader a short group code stream. One stream should contain an unparsable X. Another should be a lightweight polyline cut off before its terminator. A third should be a point-list entity whose layer does not resolve. The tests should check that the vertex lists match what the readers produced before. They should also check that the expected messages appear: the group code and text, the missing terminator, and the dropped count with layer details. A fourth, well-formed stream should produce only the summary lines.

@@ -18,6 +18,32 @@
 {
     public partial class CommandParser
     {
+        /// <summary>
+        /// Writes a diagnostic line when StringToDistance does not accept a coordinate value. The
+        /// reader still stores whatever value was returned, so this only makes the problem visible
+        /// and does not change the imported geometry.
+        /// </summary>
+        private static void TraceCoordinate(string reader, int code, string text, bool unitOk)
+        {
+            if (!unitOk)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: group code {1} value \"{2}\" was not accepted as a distance",
+                    reader, code, text));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line describing the polyline a reader has just finished, so that
+        /// vertices lost to skip flags, thresholds or missing records can be traced.
+        /// </summary>
+        private static void TracePolyline(string reader, int vertexCount, PolylineEntity line, bool closed)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: {1} vertices counted, {2} stored, closed {3}",
+                reader, vertexCount, line == null ? 0 : line.Vertices.Count, closed));
+        }
+
         /// <summary>
         /// Builds a PolylineEntity from vertex sub-records, where each vertex is stored only when
         /// the next marker record or the end of the entity shows it is complete. Consumes lines
@@ -83,6 +109,7 @@
                         // without its own Z or bulge code does not inherit them from the previous
                         // vertex.
                         PolyXYZ.X = Maths.StringToDistance(currentText, units, out unitOk);
+                        TraceCoordinate("ReadLwPolyline", code, currentText, unitOk);
                         PolyXYZ.Z.IsValue = ResourceIds.GetInt(196267) != 0;
                         PolyXYZ.Z.Value = ResourceIds.GetDouble(196271);
                         bulge = ResourceIds.GetDouble(196279);
@@ -90,6 +117,7 @@
                     else if (code == ResourceIds.GetInt(196251))
                     {
                         PolyXYZ.Y = Maths.StringToDistance(currentText, units, out unitOk);
+                        TraceCoordinate("ReadLwPolyline", code, currentText, unitOk);
                     }
                     else if (code == ResourceIds.GetInt(196255))
                     {
@@ -98,6 +126,7 @@
                         if (importAll)
                         {
                             PolyXYZ.Z.Value = Maths.StringToDistance(currentText, units, out unitOk);
+                            TraceCoordinate("ReadLwPolyline", code, currentText, unitOk);
                         }
                         else
                         {
@@ -133,6 +162,14 @@
                 }
             }
 
+            // When ReadNextLine fails, groupCode and currentText still hold the last record read,
+            // which cannot be the terminator, so a mismatch here means the input was cut short.
+            if (groupCode != 0 || currentText != StringTable.GetString2(16591))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "ReadLwPolyline: input ended before the terminating record");
+            }
+
             // The point gathered after the final marker has not been stored yet, so it is added
             // here if enough vertices were counted.
             if (vertexCount >= ResourceIds.GetInt(196331))
@@ -154,6 +191,7 @@
                     line.AddVertex(vertex);
                 }
             }
+            TracePolyline("ReadLwPolyline", vertexCount, line, PolyClosed);
             return line; // Return the created element.
         }
 
@@ -177,6 +215,8 @@
             double zDir = ResourceIds.GetDouble(196375);
             PolylineEntity line = null;
             int vertexCount = ResourceIds.GetInt(196383);
+            // Completed points that had no record to go into, reported after the loop.
+            int droppedPoints = 0;
             bool PolyClosed = ResourceIds.GetInt(196387) != 0;
             double xyzDataZ = ResourceIds.GetDouble(196391);
             XDouble elevation = new XDouble(ResourceIds.GetDouble(196399), ResourceIds.GetInt(196407) != 0);
@@ -239,23 +279,30 @@
                             AddPoint(line, PolyXYZ, xyzDataZ,
                                 ResourceIds.GetInt(196503) != 0);
                         }
+                        else
+                        {
+                            droppedPoints++;
+                        }
                     }
                     // Starts the next point. Its xyzDataZ is reset and its Z comes from the
                     // current elevation, so elevation must be read before the X code to take
                     // effect.
                     PolyXYZ.X = Maths.StringToDistance(currentText, units, out unitOk);
+                    TraceCoordinate("ReadEntityPoints", code, currentText, unitOk);
                     xyzDataZ = ResourceIds.GetDouble(196507);
                     PolyXYZ.Z = elevation;
                 }
                 else if (code == ResourceIds.GetInt(196423))
                 {
                     PolyXYZ.Y = Maths.StringToDistance(currentText, units, out unitOk);
+                    TraceCoordinate("ReadEntityPoints", code, currentText, unitOk);
                 }
                 else if (code == ResourceIds.GetInt(196427))
                 {
                     if (importAll)
                     {
                         PolyXYZ.Z.Value = Maths.StringToDistance(currentText, units, out unitOk);
+                        TraceCoordinate("ReadEntityPoints", code, currentText, unitOk);
                     }
                     else
                     {
@@ -270,6 +317,7 @@
                     if (importAll)
                     {
                         elevation.Value = Maths.StringToDistance(currentText, units, out unitOk);
+                        TraceCoordinate("ReadEntityPoints", code, currentText, unitOk);
                     }
                     else
                     {
@@ -372,7 +420,21 @@
                 }
                 // Only the final record of the entity is written here. Earlier ones were written
                 // when the count reset inside the loop.
+                TracePolyline("ReadEntityPoints", vertexCount, line, PolyClosed);
                 WriteSegments(line, null, layerName);
+            }
+            else if (line == null && vertexCount >= ResourceIds.GetInt(196547))
+            {
+                // The pending point has no record to go into, the same as inside the loop.
+                droppedPoints++;
+            }
+            // Reports the points lost because no record was created, with the values that
+            // decide whether one is created.
+            if (droppedPoints > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ReadEntityPoints: {0} points dropped without a record, layer \"{1}\" resolved to {2}, paper space {3}",
+                    droppedPoints, layerName, layer, PaperSpace));
             }
         }
 
@@ -410,6 +472,7 @@
                         line.AddVertex(vertex);
                     }
                     PolyXYZ.X = Maths.StringToDistance(currentText, units, out unitOk);
+                    TraceCoordinate("ReadPolyline3d", code, currentText, unitOk);
                     // Resets the bulge for the new point so it does not carry over the previous
                     // point's bulge.
                     bulge = ResourceIds.GetDouble(196663);
@@ -417,6 +480,7 @@
                 else if (code == ResourceIds.GetInt(196643))
                 {
                     PolyXYZ.Y = Maths.StringToDistance(currentText, units, out unitOk);
+                    TraceCoordinate("ReadPolyline3d", code, currentText, unitOk);
                 }
                 else if (code == ResourceIds.GetInt(196647))
                 {
@@ -452,6 +516,7 @@
                     line.AddVertex(vertex);
                 }
             }
+            TracePolyline("ReadPolyline3d", vertexCount, line, PolyClosed);
             return line; // Return the created element.
         }
     }
